The liabilities table on the payroll dashboard always lists the rows of all workplaces together, and its footer only ever gives the combined hours and amount. Anyone who wants the figures for one workplace has to pick out its rows and add them up by hand. Let the reader narrow the table to a single workplace and go back to all of them. The footer totals and the "No Earnings Found" message should follow what the table shows. With no workplace chosen, the table's rows and totals stay as they are, and the overview and chart keep covering every workplace.

The table takes its rows straight from `Liabilities`, and the comment above the grid says as much: it lists every liability row. The workplace is a sortable column, starting in ascending order, so rows of one workplace sit next to each other. Sorting only groups them, though. The grid is also set to `Filterable` false, so the reader has no means of cutting the list down to one workplace.

The footer makes the gap more noticeable. The two footer templates sum `context.Items`, that is, whatever rows the grid passes to them, and today those are the rows of all workplaces. The hours and amount of a single workplace are therefore never totalled in the table. That is probably the question a person looking at a per-workplace report asks most often.

Take three rows: North with Regular 1000 over 40 hours, North with Contractor 500 over 0 hours, and South with Regular 3000 over 100 hours. At present the table shows all three, with 140 hours and 4500 in the footer. With North chosen it should show two rows, 40 hours and 1500. With nothing chosen it should show exactly what it shows now.

The obvious alternative is to turn `Filterable` on and let the grid do the work. That offers filters on every column, compares names as text, and leaves the surrounding conditions unaware of what is on display: the message under the grid and the footer guards both ask whether `Liabilities` has any rows. I prefer one explicit choice held by the component, because then the rows, the message and the footers can all depend on the same list.

So I keep the choice in `_selectedWorkplaceId`, a nullable `Guid` where null means all workplaces, and derive `VisibleLiabilities` from it. With null it returns `Liabilities` itself, which keeps the default view the same. Otherwise it keeps the rows whose `WorkplaceId` equals the choice. I compare ids and not names because two workplaces could share a name, and their figures must not be merged by accident.

The control belongs beside the "Liabilities" heading, since it acts on that table alone. A `MudSelect<Guid?>` fits: it comes from the component library already used for the grid, and `Clearable` gives a way back to null without a special entry for "all". The placeholder says "All Workplaces", so the empty state explains itself. The heading's bottom margin moves to the row that now wraps both the heading and the select, which keeps the gap above the grid.

The options come from `Workplaces`, not from the workplaces that happen to have liability rows. A workplace with nothing to pay is then still a valid choice, and the answer is the existing "No Earnings Found" message. For that to work, the message has to test `VisibleLiabilities`. If it went on testing `Liabilities`, choosing an idle workplace would leave an empty grid with no explanation as long as any other workplace had rows.

The footer guards need the same treatment. Suppose East has no rows while North and South do. Under the present condition `Liabilities.Any()` is true, so the footers would print a sum of 0 for hours and a zero in currency format for the amount, under a table with no rows. Guarding on `VisibleLiabilities.Any()` leaves both footers blank, which matches how the table already behaves when there are no liabilities at all. The sums themselves need no change, because they already work from `context.Items`.

Some rows may carry no workplace id, probably when an earning refers to a workplace that cannot be matched. They belong to none of the options, so they appear only while nothing is chosen. I think that is right: attributing them to a selected workplace would be a guess, and the default view still includes them in its totals. The comment on `VisibleLiabilities` should say so, because otherwise someone adding up the workplaces one at a time may wonder why the sum falls short of the full total.

The choice can also go stale. If the parent passes a new `Workplaces` list without the selected one, the table would stay narrowed to something the select no longer offers. `OnParametersSet` is the natural place to deal with that: when no workplace in the list has the selected id, the choice goes back to null. When nothing is selected, the same assignment changes nothing. An empty list also clears the choice, which matters because the select is left out when there are no workplaces to offer.

The overview averages and the chart exist to compare workplaces, so I leave them reading the full data. Narrowing them would reduce the average to a single value and the chart to one bar. `ValueChanged` goes through `EventCallback.Factory.Create` with the component as receiver, so a new choice renders the component again; the chart series is refreshed after that render as after any other, from unchanged data. `WorkplaceLiabilitiesDisplay` opens this component and needs no change, since the choice is internal state and no parameter is added.

A component test should pin down the North and South example: three rows and 4500 by default, two rows with 40 hours and 1500 after choosing North, and the first result again after clearing. A second case should choose a workplace without rows and expect the message and no footer values. A third should select a workplace, pass a list without it, and expect the full table back. It is also worth checking that the averages do not move when the choice does.

@@ -85,6 +85,21 @@
             Amount: group.Sum(x => x.Amount)))
         .ToList();
 
+    /// <summary>
+    /// The workplace the liabilities table is narrowed to, or null to show all workplaces.
+    /// </summary>
+    private Guid? _selectedWorkplaceId;
+
+    /// <summary>
+    /// The rows shown in the liabilities table. Rows without a resolved workplace id belong to no
+    /// selectable workplace, so they appear only while nothing is selected.
+    /// </summary>
+    private List<Liability> VisibleLiabilities => _selectedWorkplaceId is null
+        ? Liabilities
+        : Liabilities
+            .Where(x => x.WorkplaceId == _selectedWorkplaceId)
+            .ToList();
+
     private ApexChartOptions<WorkplaceLiability> _options = new();
     /// <summary>
     /// Assigned by the component reference capture in `RenderChart`, so it is only set once the
@@ -125,6 +140,18 @@
                 : Mode.Light,
             Palette = PaletteType.Palette1
         };
+    }
+
+    /// <summary>
+    /// Clears the selection when the selected workplace is not among `Workplaces`, so the table
+    /// never stays narrowed to a workplace that can no longer be chosen.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (Workplaces.All(x => x.PublicId != _selectedWorkplaceId))
+            _selectedWorkplaceId = null;
     }
 
     /// <summary>
@@ -273,12 +300,13 @@
             paper.AddAttribute(1, "class", "d-flex align-start gap-5 w-100");
             paper.OpenElement(2, "div");
             paper.AddAttribute(3, "class", "flex-grow-1");
-            AddText(paper, 4, Typo.subtitle1, "Liabilities", "mb-4 fw-bold");
+            paper.AddContent(4, (RenderFragment)RenderTableHeader);
             paper.OpenElement(5, "div");
-            // The grid lists every liability row. With multiple sort mode, the initial Workplace
-            // ascending and Amount descending directions apply together.
+            // The grid lists the rows of the selected workplace, or every liability row when none
+            // is selected. With multiple sort mode, the initial Workplace ascending and Amount
+            // descending directions apply together.
             paper.OpenComponent<MudDataGrid<Liability>>(6);
-            paper.AddComponentParameter(7, "Items", Liabilities);
+            paper.AddComponentParameter(7, "Items", VisibleLiabilities);
             paper.AddComponentParameter(8, "SortMode", MudBlazor.SortMode.Multiple);
             paper.AddComponentParameter(9, "Filterable", false);
             paper.AddComponentParameter(10, "Elevation", 0);
@@ -286,14 +314,53 @@
             paper.AddComponentParameter(12, "Hover", true);
             paper.AddComponentParameter(13, "Columns", (RenderFragment)RenderColumns);
             paper.CloseComponent();
-            // Shows a message under the grid only when no non-zero liability rows exist.
-            if (!Liabilities.Any())
+            // Shows a message under the grid only when it has no rows for the current selection.
+            if (!VisibleLiabilities.Any())
                 AddText(paper, 14, Typo.subtitle1, "No Earnings Found", "fw-bold w-100 mt-3", MudBlazor.Align.Center);
             paper.CloseElement();
             paper.CloseElement();
             paper.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the table title with the workplace selection at the right. Clearing the selection
+    /// brings back all workplaces. The selection is left out when there are no workplaces.
+    /// </summary>
+    private void RenderTableHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center gap-4 mb-4");
+        AddText(builder, 2, Typo.subtitle1, "Liabilities", "fw-bold");
+        builder.OpenComponent<MudSpacer>(3);
+        builder.CloseComponent();
+        if (Workplaces.Any())
+        {
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "style", "min-width: 260px");
+            builder.OpenComponent<MudSelect<Guid?>>(6);
+            builder.AddComponentParameter(7, "Label", "Workplace");
+            builder.AddComponentParameter(8, "Placeholder", "All Workplaces");
+            builder.AddComponentParameter(9, "Clearable", true);
+            builder.AddComponentParameter(10, "Value", _selectedWorkplaceId);
+            builder.AddComponentParameter(11, "ValueChanged",
+                EventCallback.Factory.Create<Guid?>(this, id => _selectedWorkplaceId = id));
+            builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(options =>
+            {
+                foreach (var workplace in Workplaces)
+                {
+                    options.OpenComponent<MudSelectItem<Guid?>>(0);
+                    options.AddComponentParameter(1, "Value", workplace.PublicId);
+                    options.AddComponentParameter(2, "ChildContent",
+                        (RenderFragment)(text => text.AddContent(0, workplace.Name)));
+                    options.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     private void RenderColumns(RenderTreeBuilder columns)
@@ -311,10 +378,10 @@
         columns.OpenComponent<PropertyColumn<Liability, decimal?>>(6);
         columns.AddComponentParameter(7, "Property", (Expression<Func<Liability, decimal?>>)(x => x.Hours));
         // Totals the hours of the rows the grid passes to the footer, skipping blank (null) hours.
-        // Nothing is drawn when there are no liabilities.
+        // Nothing is drawn when the table has no rows to show.
         columns.AddComponentParameter(8, "FooterTemplate", (RenderFragment<FooterContext<Liability>>)(context => footer =>
         {
-            if (Liabilities.Any())
+            if (VisibleLiabilities.Any())
                 AddText(footer, 0, Typo.body2, context.Items.Sum(x => x.Hours), "fw-bold");
         }));
         columns.CloseComponent();
@@ -323,10 +390,10 @@
         columns.AddComponentParameter(10, "Property", (Expression<Func<Liability, decimal>>)(x => x.Amount));
         columns.AddComponentParameter(11, "InitialDirection", MudBlazor.SortDirection.Descending);
         // Totals the amounts of the rows passed to the footer and formats the result as currency.
-        // It is also hidden when there are no liabilities.
+        // It is also hidden when the table has no rows to show.
         columns.AddComponentParameter(12, "FooterTemplate", (RenderFragment<FooterContext<Liability>>)(context => footer =>
         {
-            if (Liabilities.Any())
+            if (VisibleLiabilities.Any())
                 AddText(footer, 0, Typo.body2, context.Items.Sum(x => x.Amount).ToCurrency(), "fw-bold");
         }));
         columns.CloseComponent();
